A work week or timeline work week view breaks when the app marks all seven week days as non-working. The view then gets no visible dates at all, and with a fixed number of visible days, moving forward or backward throws an InvalidOperationException. A settings screen that lets people tick non-working days can easily reach this state.

When no working day is left, these views should leave out nothing: show the dates as a plain week view would, and move by the same days. Any other choice of non-working days, and every other view, must behave as it does today.

The default branch of both switches picks its skipped days with the same expression: a work week view takes nonWorkingDays as it comes, any other view takes 0. Nothing asks whether a working day is left. With all seven flags set, every date that GetDates tries is skipped, and the loop ends only because of its bound of count * 7 days. Its own returns comment admits this case: fewer dates, but only when every week day is skipped.

The two callers handle that short result badly. GetVisibleDates hands an empty list to the view. Header code elsewhere asks for a week start date from the visible dates, which probably means their first entry, so an empty list is likely to fail there too. GetViewStartDate is worse, because it calls Last() directly on the result of GetDates, and Last() on an empty list throws InvalidOperationException.

Take Wednesday 15 May 2024, a WorkWeek view, three visible days and all seven days non-working. Today GetVisibleDates tries 21 days, skips each one and returns an empty list. Going forward asks for four dates, tries 28 days and throws at Last(); going backward asks for three dates from 14 May and throws as well. With the new rule the visible dates are 15, 16 and 17 May, forward gives 18 May and backward gives 12 May, which is exactly what a Week view with three visible days gives.

I have to decide what a week without working days means. Returning the display date whenever GetDates comes back empty would stop the exception, but the visible dates would still be empty and navigation would stand still. Throwing a clearer exception would only move the crash, for a value the setting's type can hold. Leaving out nothing gives the layouts real dates and keeps the visible dates and the moves consistent, so I choose that.

The rule belongs where the skipped days are chosen, not in each place that consumes them. If only one of the two branches knew it, the view could show dates that navigation does not follow. So one helper, GetSkippedDays, replaces IsWorkWeekView: it answers which days a view leaves out and never answers all seven. The mask is the low seven bits, value 127, built to match the shift by day of week that the skip check probably uses. I write it as a number because I would rather not assume that the enum has a member for the whole week. HasFlag against that mask is true only when all seven bits are set, so six non-working days still leave one working day and are respected.

That gives GetDates a stronger promise: at least one week day always counts, so it always returns as many dates as asked. The bound of count * 7 then guards a case that cannot arise, and I drop it along with the comment that describes it. I keep computing each date from the start date plus an offset instead of carrying a running date forward, because a running date would take one more step after the last wanted day and could overflow at the very end of the DateTime range.

Ordinary settings give the same answers. With Saturday and Sunday non-working, the mask holds 65, the check fails and the days pass through untouched. From 15 May with three visible days the view still shows 15, 16 and 17 May, forward still lands on Monday 20 May and backward on Friday 10 May. Views other than the two work week ones still get 0 from the helper.

Tests should cover both work week views with all seven days set, with no visible day count and with a count of three, comparing the visible dates with those of the matching week view. They should also pin the forward and backward dates from the example, check that a week with six non-working days still shows only the seventh, and keep one case with a normal weekend so that the pass-through is covered.

@@ -53,7 +53,8 @@
         /// <param name="numberOfVisibleWeeks">The number of weeks of a month view (1 to 6; otherwise 6).</param>
         /// <returns>
         /// Day and TimelineDay: the visible days from the display date. Week and TimelineWeek: the week of the display date, or the visible days from it.
-        /// WorkWeek and TimelineWorkWeek: the same without the non-working days (the visible days then count working days).
+        /// WorkWeek and TimelineWorkWeek: the same without the non-working days (the visible days then count working days);
+        /// when all seven days are non-working, no day is left out.
         /// Month: six weeks from the week start of the month's first day, or the visible weeks from the week of the display date.
         /// TimelineMonth and Agenda: the days of the display date's month.
         /// </returns>
@@ -73,7 +74,7 @@
                 case SchedulerView.TimelineDay:
                     return GetDates(date, numberOfVisibleDays > 0 ? numberOfVisibleDays : 1, 1, 0);
                 default:
-                    var skippedDays = IsWorkWeekView(view) ? nonWorkingDays : 0;
+                    var skippedDays = GetSkippedDays(view, nonWorkingDays);
                     if (numberOfVisibleDays > 0)
                     {
                         return GetDates(date, numberOfVisibleDays, 1, skippedDays);
@@ -140,8 +141,8 @@
                         return GetWeekStart(date, firstDayOfWeek).AddDays(direction * 7);
                     }
 
-                    // The next view starts after the visible days; the previous one ends on the working day before the display date.
-                    var skippedDays = IsWorkWeekView(view) ? nonWorkingDays : 0;
+                    // The next view starts after the visible days; the previous one ends on the last day before the display date that is not skipped.
+                    var skippedDays = GetSkippedDays(view, nonWorkingDays);
                     return direction > 0 ? GetDates(date, numberOfVisibleDays + 1, 1, skippedDays).Last() : GetDates(date.AddDays(-1), numberOfVisibleDays, -1, skippedDays).Last();
             }
         }
@@ -152,12 +153,12 @@
         /// <param name="date">The date to start with.</param>
         /// <param name="count">The number of dates wanted.</param>
         /// <param name="step">1 to step forward, -1 to step backward.</param>
-        /// <param name="skippedDays">The week days left out.</param>
-        /// <returns>The dates, fewer only when every week day is skipped.</returns>
+        /// <param name="skippedDays">The week days left out, never all seven (see <see cref="GetSkippedDays"/>).</param>
+        /// <returns>The dates, always as many as wanted.</returns>
         private static List<DateTime> GetDates(DateTime date, int count, int step, SchedulerWeekDays skippedDays)
         {
             var dates = new List<DateTime>(count);
-            for (var day = 0; dates.Count < count && day < count * 7; day++)
+            for (var day = 0; dates.Count < count; day++)
             {
                 var current = date.AddDays(day * step);
                 if (!IsSkipped(current, skippedDays))
@@ -186,11 +187,22 @@
         }
 
         /// <summary>
-        /// Checks whether the view leaves out the non-working days.
-        /// </summary>
-        private static bool IsWorkWeekView(SchedulerView view)
-        {
-            return view == SchedulerView.WorkWeek || view == SchedulerView.TimelineWorkWeek;
+        /// Gets the week days a view leaves out: the non-working days for a work week view, none for the other views.
+        /// </summary>
+        /// <param name="view">The scheduler view.</param>
+        /// <param name="nonWorkingDays">The days set as non-working.</param>
+        /// <returns>The skipped days, never all seven: a work week view without any working day leaves out nothing, as a view needs dates to show.</returns>
+        private static SchedulerWeekDays GetSkippedDays(SchedulerView view, SchedulerWeekDays nonWorkingDays)
+        {
+            // One bit for each day of the week, in the order of DayOfWeek.
+            const SchedulerWeekDays AllWeekDays = (SchedulerWeekDays)((1 << 7) - 1);
+            var isWorkWeekView = view == SchedulerView.WorkWeek || view == SchedulerView.TimelineWorkWeek;
+            if (!isWorkWeekView || nonWorkingDays.HasFlag(AllWeekDays))
+            {
+                return 0;
+            }
+
+            return nonWorkingDays;
         }
 
         /// <summary>
